The polynomial trend fit gives wrong or surprising results in several everyday cases. Calling it rescales the X values of the caller's own point objects, so the data is changed as a side effect and a second call fits already-scaled values. The X range is taken from the first and last entries, so unordered input is scaled wrongly. The row-pivot search never swaps a row. A degree-0 trend comes out as a sloped line. Results from an earlier call pile up in the returned list. The fit should leave its input untouched, handle these cases correctly, and give the same curve as today for ordered input.

Today `Approximate(m)` does five jobs in one pass. It takes `xMinVal` from the first list entry and `xMaxVal` from the last. It writes the rescaled value back into each point's `X`. It builds the normal equations from those mutated points and solves them into `b`. Finally it appends one fitted point per input to the field `approximatedPoints`. `F` then evaluates the polynomial by Horner's rule. Each of these steps has its own defect, and together they are worth rewriting as one piece.

The most serious defect is the mutation. The loop `point.X = newPoint` overwrites the caller's objects. After the call, the `ArrayList` handed to the constructor no longer holds the original X values. A second call reads those scaled values, finds a new min and max, and scales again. The existing comment admits this. The chart control builds a fresh `ApproximationTrend` over its list and calls `Approximate` once, so it probably never hits the double scaling. It does still hand over its own points, and they come back changed. I will keep the scaled abscissae in a local array `xs`, and the ordinates in `ys`, so nothing in the input is written.

The range is the second defect. The comment on the fields says the input is expected to be ordered by X, but nothing enforces that. Take points with X values 5, 0 and 9.9 in that order. Today `xMinVal` is 5 and `xMaxVal` is 9.9, so the point at 0 becomes (0.1 + 0 − 5) / (0.1 + 9.9 − 5) = −4.9 / 5 = −0.98. That is outside the (0, 1] interval the scaling comment promises. I will scan every entry for the true minimum and maximum. With the same input the scaled values become 0.51, 0.01 and 1. For input that is already ordered, the first and last entries are the minimum and maximum, so the scaled values and the fitted curve do not change.

I still start the scan from `approximationPoints[0]`. An empty list therefore throws on index 0 exactly as it does now. No caller gets a different exception, and I do not have to invent a meaning for fitting zero points.

The third defect is the pivot search. The inner loop compares `a[j, i] > temp` without taking the absolute value, and on a match it sets `temp2 = i` instead of `temp2 = j`. Because `temp2` can never differ from `i`, the `if (i != temp2)` swap block is dead code and the elimination always divides by whatever sits on the diagonal. I will make it proper partial pivoting. The search starts at the row below `i`, compares `Math.Abs(a[j, i])` against the running maximum, and records `j`.

The existing swap block already does the right thing once `temp2` can differ from `i`. It swaps `b` and the row entries from column `i` onward, and columns left of `i` in those rows are already zero. So that block stays as it is, and the elimination and back substitution after it also stay.

I considered dropping the pivoting altogether instead. The normal matrix is symmetric positive definite whenever there are at least m + 1 distinct abscissae, and Gaussian elimination without pivoting is then stable in exact terms. But with all abscissae in (0, 1], higher powers shrink fast. For moderate m, later pivots can become tiny relative to entries below them after elimination, and the code clearly meant to pivot. Repairing the intended behaviour is the smaller surprise. Mathematically the solution is the same with or without swaps, so for well-conditioned inputs the coefficients match today's up to rounding.

I am not adding a singularity check. With fewer distinct points than m + 1 the system is singular. Today that yields infinities or NaN in the output rather than an exception, and changing that would be a new behaviour nobody asked for. That case stays as it is.

The fourth defect is in `F`. It starts with `e = f[m] * x`, loops `j` from 1 while `j < m`, and then adds `f[0]`. For m = 2 this gives (f2·x + f1)·x + f0, which is correct, and for m = 1 it gives f1·x + f0, also correct. For m = 0 the loop does not run, and the result is f0·x + f0 instead of f0.

Take two points at X 0 and 9.9 with Y values 2 and 4, fitted with m = 0. The solver gives b[0] = (2 + 4) / 2 = 3, the mean. Today the scaled abscissae are 0.01 and 1, so `F` returns 3·0.01 + 3 = 3.03 and 3·1 + 3 = 6, a sloped line. With the rewritten `F` both outputs are 3. The new `F` seeds `e` with `f[m]` and runs `e = e * x + f[m - j]` for `j` from 1 through `m`. For m ≥ 1 it computes the same polynomial as before. For m = 0 it returns `f[0]`.

The last defect is accumulation. `approximatedPoints` is a field, and each call appends to it. A second call on the same object returns the first call's points followed by the new ones, in the very list the caller was already holding. I will assign a new list at the start of the output step, so each call returns only its own points and an earlier returned list is not modified afterwards. The field stays in place, because it is private and its initializer is harmless.

The output loop now walks by index, so it can pair each input's `Date` with its scaled `xs[j]`. The output X still comes from `Date` and the output Y from `F` at the scaled abscissa, exactly as before. The normal-equation loops also change only in where they read their values: `xs[j]` and `ys[j]` replace the casts out of the list, and the sums are the same.

Several comments become false and must be updated. The file header says Approximate rescales every input X in place. The comment on the fields talks about first and last entries and the ordering expectation. The scaling comment mentions changed input objects. The output comment says results accumulate. The `F` summary describes the old first step. Each of these should describe the new behaviour, keeping the worked numbers where they still hold.

A test should pin down several things. After a call, the input points still carry their original X values. Two calls on the same object return lists of equal length and equal values. An unordered input gives the same fitted values per point as the same input sorted. A degree-0 fit returns the mean for every point. A matrix whose largest column entry lies below the diagonal, which a cubic over irregular points produces, still yields the exact polynomial when the data lie on one. For ordered data and m ≥ 1, outputs should match the current implementation within rounding, which guards the chart against a visible change in its trend line.

@@ -1,8 +1,9 @@
 /*
  * Fits a least-squares polynomial of degree m to the points given to the constructor and returns
- * one fitted point per input. Approximate rescales every input X in place and builds the normal
- * equations. It solves them by elimination and back substitution into the coefficient array b. F
- * then evaluates that polynomial, and each output point takes its X from the input's Date.
+ * one fitted point per input. Approximate rescales a local copy of every input X, leaving the
+ * input points untouched, and builds the normal equations. It solves them by elimination with
+ * partial pivoting and back substitution into the coefficient array b. F then evaluates that
+ * polynomial, and each output point takes its X from the input's Date.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
     public class ApproximationTrend
     {
         /// <summary>
-        /// Set from the first and last list entries, so the input is expected to be ordered by X;
+        /// The smallest and largest X over all list entries, so the input need not be ordered by X;
         /// an empty list throws on index 0.
         /// </summary>
         private double xMinVal, xMaxVal;
@@ -30,16 +31,29 @@
             double[,] a = new double[m + 1, m + 1];
             double[] b = new double[m + 1];
 
+            // Entry 0 seeds the scan, so an empty list still throws on index 0; the range itself
+            // comes from every entry.
             xMinVal = ((ApproximationPoint)approximationPoints[0]).X;
-            xMaxVal = ((ApproximationPoint)approximationPoints[approximationPoints.Count - 1]).X;
+            xMaxVal = xMinVal;
+            foreach (ApproximationPoint point in approximationPoints)
+            {
+                if (point.X < xMinVal)
+                    xMinVal = point.X;
+                if (point.X > xMaxVal)
+                    xMaxVal = point.X;
+            }
 
             // Maps X into (0, 1]: with xMin 0 and xMax 9.9, x 0 becomes 0.1/10 = 0.01 and x 9.9
-            // becomes 1. The input objects are changed, so a second call rescales values that are
-            // already scaled.
-            foreach (ApproximationPoint point in approximationPoints)
+            // becomes 1. The scaled values are kept in a local array, so the input objects are
+            // left untouched and a second call scales the original values again.
+            int n = approximationPoints.Count;
+            double[] xs = new double[n];
+            double[] ys = new double[n];
+            for (int j = 0; j < n; j++)
             {
-                double newPoint = (0.1 + point.X - xMinVal) / (0.1 + xMaxVal - xMinVal);
-                point.X = newPoint;
+                ApproximationPoint point = (ApproximationPoint)approximationPoints[j];
+                xs[j] = (0.1 + point.X - xMinVal) / (0.1 + xMaxVal - xMinVal);
+                ys[j] = point.Y;
             }
 
             // a[i,k] is the sum of x^(i+k) and b[i] the sum of y·x^i; these are the normal
@@ -50,9 +64,9 @@
                 for (int k = 0; k < m + 1; k++)
                 {
                     c = 0;
-                    for (int j = 0; j < approximationPoints.Count; j++)
+                    for (int j = 0; j < n; j++)
                     {
-                        c += Math.Pow(((ApproximationPoint)approximationPoints[j]).X, i + k);
+                        c += Math.Pow(xs[j], i + k);
                     }
                     a[i, k] = c;
                 }
@@ -61,9 +75,9 @@
             for (int i = 0; i < m + 1; i++)
             {
                 c = 0;
-                for (int j = 0; j < approximationPoints.Count; j++)
+                for (int j = 0; j < n; j++)
                 {
-                    c += ((ApproximationPoint)approximationPoints[j]).Y * Math.Pow(((ApproximationPoint)approximationPoints[j]).X, i);
+                    c += ys[j] * Math.Pow(xs[j], i);
                 }
                 b[i] = c;
             }
@@ -72,12 +86,14 @@
             {
                 double temp = Math.Abs(a[i, i]);
                 int temp2 = i;
-                for (int j = i; j < m + 1; j++)
+                // Partial pivoting: find the row at or below i with the largest |a[j,i]| and
+                // swap it into row i before eliminating.
+                for (int j = i + 1; j < m + 1; j++)
                 {
-                    if (a[j, i] > temp)
+                    if (Math.Abs(a[j, i]) > temp)
                     {
                         temp = Math.Abs(a[j, i]);
-                        temp2 = i;
+                        temp2 = j;
                     }
                 }
                 if (i != temp2)
@@ -117,27 +133,29 @@
                 b[m - i] = (b[m - i] - c) / a[m - i, m - i];
             }
 
-            // The result list is a field, so each call appends to the points already added.
-            foreach (ApproximationPoint point in approximationPoints)
+            // A fresh list per call, so a second call neither appends to nor alters the points
+            // returned earlier.
+            approximatedPoints = new List<ApproximationPoint>();
+            for (int j = 0; j < n; j++)
             {
-                approximatedPoints.Add(new ApproximationPoint(point.Date, F(b, m, point.X)));
+                ApproximationPoint point = (ApproximationPoint)approximationPoints[j];
+                approximatedPoints.Add(new ApproximationPoint(point.Date, F(b, m, xs[j])));
             }
 
             return approximatedPoints;
         }
 
         /// <summary>
-        /// Evaluates the polynomial by Horner's rule: for m = 2, e = f2·x, then (f2·x + f1)·x, then
-        /// + f0.
+        /// Evaluates the polynomial by Horner's rule: for m = 2, e = f2, then f2·x + f1, then
+        /// (f2·x + f1)·x + f0; for m = 0 the loop does not run and the result is f0.
         /// </summary>
         private double F(double[] f, int m, double x)
         {
-            double e = (f[m] * x);
-            for (int j = 1; j < m; j++)
+            double e = f[m];
+            for (int j = 1; j <= m; j++)
             {
-                e = (e + f[m - j]) * x;
+                e = e * x + f[m - j];
             }
-            e = e + f[0];
             return e;
         }
     }
